The select-all checkbox in the grid header only pushes a value down to the rows. It never reflects what the rows actually hold. After a user ticks or unticks single rows, reloads the data, or regroups, the header can claim "all selected" when nothing is selected. Header checkboxes in different groups also interfere with each other, so checking one group can make the next group's checkbox ignore a click. Restoring a rebuilt header can also rewrite every row.

The header should always show whether the editable rows below it are all selected, partly selected or not selected. Clicking it should set exactly its own group, or the whole grid.

Today the header checkbox is one-way. `ExtendedCheckBoxUIElement.OnCheckStateChange` writes the new state into every editable row under the header. The only record of the header's state is whatever was last clicked: a CheckState in the group-by row's Tag, or, in ungrouped mode, the grid's own `CheckState`. Nothing reads the rows back. If the user unticks a single `isSelected` cell after ticking the header, the header stays Checked. The same happens when the data source is reloaded or rows are deleted. The only thing that resets the header is the screen code assigning `ultraGrid1.CheckState = CheckState.Unchecked` by hand, which the filter reads only in ungrouped mode when rebuilding a header.

The setter is worse than stale. It is gated on the static `_bchecked` flag, and that flag is shared by every header checkbox in the process. Take a grouped grid with groups A and B, both unchecked. Checking A's header sets `_bchecked` to true and fills A's rows. Checking B's header then asks for Checked, `newState` is true, `_bchecked` already equals it, and the assignment is dropped. B's checkbox stays unchecked and its rows are untouched until some other header is unchecked first. Two grids on the same form would hit the same coupling.

`AfterCreateChildElements` has a third problem: it restores a rebuilt header's state by assigning `buttonElement.CheckState`. That goes through the overridden setter. Whenever the restored value differs from the element's current one and the static flag allows it, `OnCheckStateChange` runs and rewrites every row of the group. Merely redrawing a header can therefore write data.

Finally, `OnCheckStateChange` returns early when the header has no row context. The comment in the filter says grid-level headers get no row. So for such a header, probably the common ungrouped layout, a click changes the checkbox's look and nothing else.

What I want is for the header to mirror the data. Checked means every selectable row under it is ticked. Unchecked means none is. Indeterminate means some are. A click should set that header's scope to a definite state, and the header should then show what the rows really hold afterwards. The deciding question is where that state gets worked out.

The code suggests two ways to compute it. One is lazily, inside the creation filter, every time a header is built. That costs a full walk of the rows per header per rebuild, and in grouped mode there is one header per group. The other is to react to the grid's own events. I take the second and keep the first only as a fallback. The grid subscribes in its constructor to `AfterCellUpdate`, `AfterRowInsert`, `AfterRowsDeleted`, `AfterSortChange` (grouping goes through it) and `InitializeRow`. A committed edit in the select-all column recomputes at once. The bulk events, especially `InitializeRow`, which fires once per row on every load, only set a pending flag and post a single `BeginInvoke` that recomputes once the load is finished. If the handle does not exist yet, nothing is posted and the filter calls `EnsureSelectAllState` before showing a header, so the first paint still sees current values.

The recomputation is one recursive count over the rows. For each level it counts selectable rows and ticked ones. Each group-by row gets its own result in its Tag, which is where the filter already looks for per-group state. The total becomes the grid's `checkState`. Zero ticked gives Unchecked. Ticked equal to selectable, and not zero, gives Checked. Anything else gives Indeterminate. A group with no selectable rows therefore shows Unchecked. "Selectable" must mean exactly what the writing side skips on: row activation, column presence, cell activation and a non-null Cells collection. So I move those checks out of `SetAllGridRowSelected` into one `IsSelectableRow` on the grid and use it on both sides. A cell counts as ticked only if its value is a bool true, so DBNull counts as unticked.

After a recompute, the header checkboxes that already exist must show the new state without waiting for a rebuild. I walk the grid's element tree from `DisplayLayout.UIElement` through `ChildElements`. For each `ExtendedCheckBoxUIElement` I look up its header's state through the same `GetHeaderCheckState` the filter uses: the group's Tag when the header sits inside a group, the grid-wide state otherwise. A Tag that holds no CheckState is computed on the spot instead of being cast blindly.

Showing a state must never write it. The checkbox gets `RestoreCheckState`, which sets the base state under an instance `restoring` flag and invalidates the element. `OnCheckStateChange` returns as soon as that flag is set or the state is Indeterminate. Both the filter and the tree walk go through this path, which removes the write-on-redraw problem. The public setter no longer consults `_bchecked`. It acts on any real change and routes Indeterminate to the restore path. I keep the public static `_bchecked` field because outside code may read it, but it now only records the last state applied and decides nothing. `ThreeState` stays false, so clicks still move only to a definite state, which is the one written down.

When a click does write, the grid's `AfterCellUpdate` fires for every row. I bracket the bulk write with `BeginSelectAllUpdate` and `EndSelectAllUpdate`. Cell updates inside the bracket are ignored, and closing the bracket recomputes once and refreshes every header, the one clicked included. A header with no row context now writes to the whole grid instead of doing nothing, the same as a header outside any group already did. `SetAllGridRowSelected` writes a real bool instead of the CheckState enum, because the filter only attaches to bool columns and the counting side reads bools.

Concrete values help here. Take an ungrouped grid with three editable rows whose `isSelected` is false, false, false, and a header that has a row context. Ticking the header writes true, true, true today, and the header stays Checked. If the user then unticks row two, today the header still says Checked. With the new lines, the committed edit recomputes to two of three ticked, and the header shows Indeterminate. Clicking it moves to a definite state, and the header then shows what the rows hold. For the grouped A and B case, checking B after A now fills B and shows B Checked, because nothing is shared between the checkboxes.

The grid's `CheckState` property keeps its setter, so the screen's assignment of Unchecked still compiles and works. The value simply lasts only until the next recompute, and the property comment says so. `IsGroupMode` stays, though this file no longer needs it. The comments on the grid class, the stored state, the filter's restore step and the old blind cast all change to match.

A test should pin down several things. Ticking a header inside one group leaves other groups' rows and checkboxes alone. Checking two groups in a row fills both. Editing one cell turns the header Indeterminate, and editing the last unticked cell turns it Checked. Rebuilding or redrawing headers never changes cell values. Reloading data with some rows already ticked shows Indeterminate without any click. Rows with `Activation.NoEdit` neither count nor get written.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Grid whose header for the column named by SelectAllColumnName gets a checkbox that sets that
-    /// column in every editable row.
+    /// column in every editable row and shows whether those rows are all, partly or not selected.
     /// </summary>
     public class ExtendedUltraGrid : UltraGrid
     {
@@ -20,6 +20,14 @@
             // The filter must be attached at construction so header checkboxes exist from the
             // first paint.
             CreationFilter = new CheckableHeaderCreationFilter(this);
+
+            // The header state follows the data, so edits, inserts, deletes, reloads and
+            // regrouping all lead to it being worked out again.
+            AfterCellUpdate += new CellEventHandler(OnSelectAllCellUpdated);
+            AfterRowInsert += new RowEventHandler(OnSelectAllRowInserted);
+            AfterRowsDeleted += new EventHandler(OnSelectAllRowsDeleted);
+            AfterSortChange += new BandEventHandler(OnSelectAllSortChanged);
+            InitializeRow += new InitializeRowEventHandler(OnSelectAllRowInitialized);
         }
 
         private string columnName;
@@ -48,14 +56,226 @@
         }
 
         /// <summary>
-        /// Header checkbox state kept on the grid for ungrouped mode, because header elements are
-        /// rebuilt and would lose their own state.
+        /// Grid-wide header checkbox state, kept on the grid because header elements are rebuilt
+        /// and would lose their own state. It is worked out again from the rows whenever they
+        /// change, so a value assigned here lasts only until the next change.
         /// </summary>
         private CheckState checkState = CheckState.Unchecked;
         internal CheckState CheckState
         {
             get { return checkState; }
             set { checkState = value; }
+        }
+
+        // True while the rows may no longer match the stored header states.
+        private bool selectAllStatePending = true;
+        // Greater than zero while a header checkbox is writing its state to many rows.
+        private int selectAllUpdateDepth = 0;
+
+        /// <summary>
+        /// True if the select-all column of the row can be set: the row and the cell are editable
+        /// and the row's band has the column.
+        /// </summary>
+        internal bool IsSelectableRow(UltraGridRow row)
+        {
+            string name = columnName;
+            if (string.IsNullOrEmpty(name) || row.IsGroupByRow)
+            {
+                return false;
+            }
+
+            //if the row or cell is not editable, skip it
+            if (row.Activation == Activation.NoEdit)
+            {
+                return false;
+            }
+
+            //check if the column "name" exist in the row
+            //the column could be hidden, etc.
+            if (row.Band.Columns.Exists(name) == false)
+            {
+                return false;
+            }
+
+            //don't do row.Cells.Exists(name) since that will only return visible columns
+            if (row.Band.Columns[name].CellActivation == Activation.NoEdit)
+            {
+                return false;
+            }
+
+            return row.Cells != null;
+        }
+
+        /// <summary>
+        /// Works out the header state for the given rows from their values and stores the state of
+        /// every group-by row beneath them in its Tag.
+        /// </summary>
+        internal CheckState ComputeSelectAllState(RowsCollection rows)
+        {
+            int selectable = 0;
+            int selected = 0;
+            CountSelectAllRows(rows, ref selectable, ref selected);
+            return ToCheckState(selectable, selected);
+        }
+
+        private void CountSelectAllRows(RowsCollection rows, ref int selectable, ref int selected)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.IsGroupByRow)
+                {
+                    int groupSelectable = 0;
+                    int groupSelected = 0;
+                    CountSelectAllRows(((UltraGridGroupByRow)row).Rows, ref groupSelectable, ref groupSelected);
+                    row.Tag = ToCheckState(groupSelectable, groupSelected);
+                    selectable += groupSelectable;
+                    selected += groupSelected;
+                    continue;
+                }
+
+                if (!IsSelectableRow(row))
+                {
+                    continue;
+                }
+
+                selectable++;
+                object value = row.Cells[columnName].Value;
+                if (value is bool && (bool)value)
+                {
+                    selected++;
+                }
+            }
+        }
+
+        private static CheckState ToCheckState(int selectable, int selected)
+        {
+            if (selected == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return selected == selectable ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// State the header should show: its group's state when it is shown inside a group, the
+        /// grid-wide state otherwise.
+        /// </summary>
+        internal CheckState GetHeaderCheckState(HeaderUIElement headerElement)
+        {
+            UltraGridRow row = headerElement == null ? null : headerElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            UltraGridGroupByRow groupByRow = row == null ? null : row.ParentRow as UltraGridGroupByRow;
+            if (groupByRow != null)
+            {
+                if (!(groupByRow.Tag is CheckState))
+                {
+                    groupByRow.Tag = ComputeSelectAllState(groupByRow.Rows);
+                }
+                return (CheckState)groupByRow.Tag;
+            }
+            return checkState;
+        }
+
+        /// <summary>
+        /// Works out every header state from the rows and shows it on the existing header checkboxes.
+        /// </summary>
+        internal void RefreshSelectAllState()
+        {
+            selectAllStatePending = false;
+            checkState = ComputeSelectAllState(this.Rows);
+            SyncHeaderCheckBoxes(DisplayLayout.UIElement);
+        }
+
+        internal void EnsureSelectAllState()
+        {
+            if (selectAllStatePending && !IsDisposed)
+            {
+                RefreshSelectAllState();
+            }
+        }
+
+        internal void BeginSelectAllUpdate()
+        {
+            selectAllUpdateDepth++;
+        }
+
+        internal void EndSelectAllUpdate()
+        {
+            if (selectAllUpdateDepth > 0)
+            {
+                selectAllUpdateDepth--;
+            }
+            if (selectAllUpdateDepth == 0)
+            {
+                RefreshSelectAllState();
+            }
+        }
+
+        private void SyncHeaderCheckBoxes(UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            ExtendedCheckBoxUIElement checkBox = element as ExtendedCheckBoxUIElement;
+            if (checkBox != null)
+            {
+                checkBox.RestoreCheckState(GetHeaderCheckState(checkBox.GetAncestor(typeof(HeaderUIElement)) as HeaderUIElement));
+            }
+
+            foreach (UIElement child in element.ChildElements)
+            {
+                SyncHeaderCheckBoxes(child);
+            }
+        }
+
+        // Bulk changes such as a reload raise one event per row; they are folded into a single
+        // recalculation once the grid is idle again.
+        private void ScheduleSelectAllRefresh()
+        {
+            if (selectAllStatePending)
+            {
+                return;
+            }
+            selectAllStatePending = true;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(EnsureSelectAllState));
+            }
+        }
+
+        private void OnSelectAllCellUpdated(object sender, CellEventArgs e)
+        {
+            if (e.Cell == null || e.Cell.Column.Key != columnName)
+            {
+                return;
+            }
+            // A header checkbox writing many rows refreshes once when it is done.
+            if (selectAllUpdateDepth > 0)
+            {
+                return;
+            }
+            RefreshSelectAllState();
+        }
+
+        private void OnSelectAllRowInserted(object sender, RowEventArgs e)
+        {
+            ScheduleSelectAllRefresh();
+        }
+
+        private void OnSelectAllRowsDeleted(object sender, EventArgs e)
+        {
+            ScheduleSelectAllRefresh();
+        }
+
+        private void OnSelectAllSortChanged(object sender, BandEventArgs e)
+        {
+            ScheduleSelectAllRefresh();
+        }
+
+        private void OnSelectAllRowInitialized(object sender, InitializeRowEventArgs e)
+        {
+            ScheduleSelectAllRefresh();
         }
     }
 
@@ -118,25 +338,20 @@
                 parent.Rect.Y + (parent.Rect.Height - buttonElement.CheckSize.Height) / 2,
                 buttonElement.CheckSize.Width, buttonElement.CheckSize.Height);
 
-            // A row context exists only for headers shown inside a group; grid-level headers get
-            // no row and keep the checkbox's current state.
-            UltraGridRow row = headerElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
-
-            //set the initial checkstate of the buttonelement
-            if (row != null)
-            {
-                // In grouped mode the state is remembered in the group-by row's Tag, one per
-                // group.
-                UltraGridGroupByRow groupByRow = row.ParentRow as UltraGridGroupByRow;
-                if (groupByRow != null && groupByRow.Tag != null)
-                {
-                    buttonElement.CheckState = (CheckState)groupByRow.Tag;
-                }
-                // In ungrouped mode the grid-wide state wins over any group Tag.
-                if (!Control.IsGroupMode)
-                {
-                    buttonElement.CheckState = Control.CheckState;
-                }
+            // Brings the stored states up to date if the rows changed since they were last worked
+            // out, then shows the state that belongs to this header: its group's when the header
+            // is shown inside a group, the grid-wide one otherwise.
+            Control.EnsureSelectAllState();
+            CheckState state = Control.GetHeaderCheckState(headerElement);
+            ExtendedCheckBoxUIElement checkBox = buttonElement as ExtendedCheckBoxUIElement;
+            if (checkBox != null)
+            {
+                // Restoring the state must not write it back to the rows.
+                checkBox.RestoreCheckState(state);
+            }
+            else
+            {
+                buttonElement.CheckState = state;
             }
         }
         public bool BeforeCreateChildElements(Infragistics.Win.UIElement parent)
@@ -156,8 +371,34 @@
         /// <param name="parent">parent element</param>
         public ExtendedCheckBoxUIElement(UIElement parent) : base(parent)
         {
-            //turn the threestate off
+            //turn the threestate off: clicks only toggle between checked and unchecked, while
+            //Indeterminate is set from the data when the rows are mixed
             ThreeState = false;
+        }
+
+        // True while a stored state is being shown, so that it is not written to the rows.
+        private bool restoring = false;
+
+        /// <summary>
+        /// Shows the given state without setting any row.
+        /// </summary>
+        /// <param name="state">state worked out from the rows</param>
+        internal void RestoreCheckState(CheckState state)
+        {
+            if (base.CheckState == state)
+            {
+                return;
+            }
+            restoring = true;
+            try
+            {
+                base.CheckState = state;
+            }
+            finally
+            {
+                restoring = false;
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -169,57 +410,71 @@
             get { return base.CheckState; }
             set
             {
+                // Indeterminate only describes mixed rows; it is shown but never written to them.
+                if (value == CheckState.Indeterminate)
+                {
+                    RestoreCheckState(value);
+                    return;
+                }
+
                 // The old state is read before assigning so the change handler fires only on a
                 // real change.
                 CheckState beforeCheckState = this.CheckState;
-                bool newState = value == CheckState.Checked;
-                // The static flag is shared by every header checkbox in the process, so one
-                // checkbox's toggle affects whether another's assignment is applied.
-                if (ExtendedCheckBoxUIElement._bchecked != newState)
-                {
-                    ExtendedCheckBoxUIElement._bchecked = newState;
-                    base.CheckState = value;
-                    if (beforeCheckState != value)
-                    {
-                        OnCheckStateChange();
-                    }
-                }
-            }
-        }
+                if (beforeCheckState == value)
+                {
+                    return;
+                }
+                ExtendedCheckBoxUIElement._bchecked = value == CheckState.Checked;
+                base.CheckState = value;
+                OnCheckStateChange();
+            }
+        }
+        // Kept for code that may read it: records the state last applied by any header checkbox.
+        // It no longer decides whether an assignment is applied, so header checkboxes do not
+        // affect one another.
         public static bool _bchecked = false;
         protected override void OnCheckStateChange()
         {
             // Call the base method to get standard processing.
             base.OnCheckStateChange();
 
-            //THIS IS BLIND CASTING, and could cause errors
+            // Showing a stored state, or the mixed state, writes nothing to the rows.
+            if (restoring || this.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             ExtendedUltraGrid grid = Control as ExtendedUltraGrid;
             // Finds the header hosting this checkbox to learn which group, if any, it belongs to.
             HeaderUIElement headerElement = GetAncestor(typeof(HeaderUIElement)) as HeaderUIElement;
+            if (grid == null || headerElement == null)
+            {
+                return;
+            }
             UltraGridRow row = headerElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
-
-            // Without a row context nothing is updated.
-            if (row == null) return;
-            UltraGridGroupByRow groupByRow = row.ParentRow as UltraGridGroupByRow;
-
-            if (groupByRow != null)
-            {
-                // Stores the state on the group row so the filter can restore it when the header
-                // is recreated.
-                groupByRow.Tag = this.CheckState;
-                SetAllGridRowSelected(groupByRow.Rows, this.CheckState);
-            }
-            else
-            {
-                // With no enclosing group the whole grid's top-level rows are set.
-                SetAllGridRowSelected((Control as UltraGrid).Rows, this.CheckState);
-            }
-
-            // Only ungrouped grids keep the state on the grid itself; grouped state lives in the
-            // group Tags.
-            if (!grid.IsGroupMode)
-            {
-                grid.CheckState = this.CheckState;
+            UltraGridGroupByRow groupByRow = row == null ? null : row.ParentRow as UltraGridGroupByRow;
+            CheckState state = this.CheckState;
+
+            grid.BeginSelectAllUpdate();
+            try
+            {
+                if (groupByRow != null)
+                {
+                    // A header inside a group sets only that group's rows.
+                    groupByRow.Tag = state;
+                    SetAllGridRowSelected(groupByRow.Rows, state);
+                }
+                else
+                {
+                    // A grid-level header, or one outside any group, sets the whole grid.
+                    SetAllGridRowSelected(grid.Rows, state);
+                }
+            }
+            finally
+            {
+                // Works the grid-wide and group states out again from the rows and shows them on
+                // every header checkbox.
+                grid.EndSelectAllUpdate();
             }
         }
 
@@ -230,45 +485,28 @@
         /// <param name="state">checkedstate</param>
         private void SetAllGridRowSelected(RowsCollection rows, CheckState state)
         {
+            ExtendedUltraGrid grid = Control as ExtendedUltraGrid;
+            bool selected = state == CheckState.Checked;
             foreach (UltraGridRow row in rows)
             {
                 // Nested group-by rows get the state in their Tag and are walked recursively, so
                 // every data row beneath them is reached.
                 if (row.IsGroupByRow)
                 {
-                    row.Tag = this.CheckState;
+                    row.Tag = state;
                     SetAllGridRowSelected(((UltraGridGroupByRow)row).Rows, state);
                     continue;
                 }
 
-                string name = (Control as ExtendedUltraGrid).SelectAllColumnName;
-
-                //if the row or cell is not editable, skip it
-                if (row.Activation == Activation.NoEdit)
+                // The same rule decides which rows are counted for the header state, so the
+                // header agrees with what was written.
+                if (!grid.IsSelectableRow(row))
                 {
                     continue;
                 }
 
-                //check if the column "name" exist in the row
-                //the column could be hidden, etc.
-                if (row.Band.Columns.Exists(name) == false)
-                {
-                    continue;
-                }
-
-                //don't do row.Cells.Exists(name) since that will only return visible columns
-                if (row.Band.Columns[name].CellActivation == Activation.NoEdit)
-                {
-                    continue;
-                }
-
-                if (row.Cells == null)
-                {
-                    continue;
-                }
-
-                // Assigns the CheckState enum value to a bool column cell.
-                row.Cells[name].Value = state;
+                // The column holds bool values, so the state is written as one.
+                row.Cells[grid.SelectAllColumnName].Value = selected;
                 // Commits each row at once so the bound data reflects the change row by row.
                 row.Update();
             }
